The shared `on` flag for the skateboard strip drops to false whenever any single collider leaves a strip. This happens even while the other wheels, the body or the second strip the board is sliding onto are still inside. For at least one physics step the rest of the game sees the board as off the strip. That step is enough to break grinds and to trip on/off transitions that other scripts watch. `on` should stay true until the last collider has left every strip. Other scripts should also be able to read how many colliders are currently inside.

Today every strip instance writes the same static flags. `OnTriggerEnter` and `OnTriggerStay` set `on=true` and record `strip=gameObject`. `OnTriggerExit` sets `on=false` unconditionally before it looks at which collider left. The existing comment on the exit handler already admits this: any collider leaving clears `on`, even while other parts are still inside. A skateboard has many colliders, including wheel1, wheel2, body, the numbered body and border pieces, and the heads and sides. One of them crossing the edge of a strip is routine, so this happens all the time.

The damage is mostly a one-step dropout. The next `OnTriggerStay` from the colliders still inside sets `on` back to true. In between, the driver reads `strip_check.on` to choose its strip branch and stores it in `last_strip_on`, probably to detect getting on and off. The mission controller also checks `on` to judge tricks. A false reading for a single step looks to those scripts like the board left and came back. A second case is worse. The board can be in two strips at once, for example moving from one strip onto an adjacent one. Leaving the first clears `on` even though the board is fully inside the second.

The root cause is that the script records presence as a bool, which cannot tell "one of several left" apart from "the last one left". What it needs is a count. Unity pairs trigger enter and exit calls per collider pair, so incrementing on enter and decrementing on exit gives an exact number of colliders overlapping a strip. I plan to keep two numbers. A per-instance `inside` counts what is in this strip. A static `parts` counts what is in all strips together, because `on` is a single global flag and must reflect every strip. After any decrement, `on` becomes `parts>0`. Exposing `parts` as a public static lets other scripts read how many colliders are touching without adding flags.

One alternative would be to rebuild `on` from the part flags, as w1||w2||body||nose||tail. That does not match how `on` behaves today, because any collider entering sets `on`, including names that `CheckArea` ignores. It would also still fail with two strips, because the part flags are shared and cleared by whichever strip sees the exit. Another alternative is to rely on `OnTriggerStay` to restore the flag. That is exactly what happens now, and the gap between exit and the next stay is the problem. Counting keeps the existing rule that any collider counts, and it only changes when `on` goes false.

`OnTriggerStay` must not touch the counters, because it fires every step for each overlapping collider. It can keep setting `on=true` and `strip`. When `parts` is above zero that is consistent, and it never has to push `on` back down.

The main edge case is a strip that stops existing while the board is inside it. Examples are a strip deactivated by a mission, or a scene unload. No exit call arrives in that case, so the counts would leak. Because `parts` is static, a leak would also survive a scene reload and keep `on` true forever. I plan to add `OnDisable`, which hands whatever that instance still holds to a small `Leave` helper. That helper is also what the exit handler uses. `Leave` clamps the amount to `inside` and keeps `parts` from going below zero, so a stray exit can never drive the counts negative. Unity also calls `OnDisable` before destruction, so one hook covers both cases. Re-enabling a strip that overlaps the board produces fresh enter calls, so the counts stay balanced.

The nose, tail, w1, w2 and body flags keep their current behaviour. They are set on enter and stay and cleared on exit of their own collider. I leave them alone in `OnDisable` because the count cannot say which parts they were. `strip` also keeps its behaviour: it points at whichever strip last reported a contact and is not cleared on exit. The driver reads `strip.transform` and the mission controller compares `strip.name`, and both would break if it became null. The exit comment has to be rewritten, because its claim that any collider leaving clears `on` will no longer be true. The header comment also needs one sentence about when `on` goes false.

Here are two examples. Suppose wheel1 and wheel2 are inside one strip and wheel1 exits. Today `on` is false after that exit. With counting, `inside` drops from 2 to 1, `parts` is 1, and `on` stays true. When wheel2 also exits, `parts` reaches 0 and `on` becomes false. Now suppose the body is inside strip A, wheel2 has entered strip B, and the body then leaves A. Today that exit sets `on` false. With counting, A's `inside` goes to 0, `parts` is still 1 because of B, and `on` remains true.

A test should enter two colliders into the same strip, exit one, and assert `on` is still true and `parts` is 1. It should then exit the other and assert `on` is false and `parts` is 0. A second test should enter a collider, disable the strip, and check that `parts` returns to 0 and `on` is false. A third should span two strips and confirm that leaving one keeps `on` true. The existing expectations, `on` true and `strip` equal to the cap after entering it, still hold. Since `parts` is static, the tests should reset it, or disable their strips, between cases.

@@ -1,6 +1,8 @@
 /*
  * Tracks, in static flags shared with other scripts, which parts of the skateboard are inside a
- * strip trigger. Enter and stay set a flag and record this strip, and exit clears the flag. The
+ * strip trigger. Enter and stay set a flag and record this strip, and exit clears the flag. Enter
+ * and exit are also counted per strip and in parts across all strips, and on only goes false once
+ * the last collider has left every strip. The
  * wheel and body colliders map straight to w1, w2 and body. The numbered body, border, head and
  * side pieces map to nose or tail through CheckArea.
  */
@@ -11,6 +13,8 @@
 	public static bool on=false;
 	public static bool w1,w2,body,nose,tail;//if front of wheels are crossing the strip,if the middle of skateboard is crossing the strip,if nose/tail is touching the strip 
 	public static GameObject strip;
+	public static int parts=0;//number of colliders currently inside any strip
+	private int inside=0;//number of colliders currently inside this strip
 	private string 
 		name_wheel1="wheel1",
 		name_wheel2="wheel2",
@@ -43,6 +47,8 @@
 		name_side2="side2";//trigger round head and side
 	
 	void OnTriggerEnter(Collider collider){
+		inside++;
+		parts++;
 		on=true;
 		strip=gameObject;
 		if(collider.name==name_wheel1){w1=true;return;}
@@ -63,9 +69,9 @@
 	}
 	
 	void OnTriggerExit(Collider collider){
-		// Any collider leaving clears on, even while other parts are still inside, and strip keeps
-		// pointing at the last strip entered.
-		on=false;
+		// on stays true while any collider is still inside this or another strip, and strip keeps
+		// pointing at the last strip that reported a contact.
+		Leave(1);
 		if(collider.name==name_wheel1){w1=false;return;}
 		if(collider.name==name_wheel2){w2=false;return;}
 		if(collider.name==name_body){body=false;return;}
@@ -91,4 +97,16 @@
 			if(myCamera.follow_behind){tail=states;}else{nose=states;}
 		}
 	}
+	
+	void OnDisable(){
+		//a disabled or destroyed strip gets no OnTriggerExit, so drop whatever it still counts
+		if(inside>0){Leave(inside);}
+	}
+	
+	void Leave(int count){
+		count=Mathf.Min(count,inside);
+		inside-=count;
+		parts=Mathf.Max(parts-count,0);
+		on=parts>0;
+	}
 }
